The server handlers for section scores and section judge counts are harder to follow than their job needs. The score handler tracks whether a user is known with a flag, bFind, that is true when the user was not found. The judge handler writes the same four counts in two separate places. Make both read plainly, with stored results and list order unchanged, so future scoring changes are safer.

Both handlers do the same thing at heart: look for the user's entry in secondList, update it if it is there, and append a new one if it is not. Neither says so directly. In the score handler, bFind starts as true, turns false when the loop meets a matching _userId, and then guards the block that creates an entry. The name says the opposite of what the value means, and it needs a comment to explain that. The judge handler has no flag but returns from inside the loop, so the assignments of perfect, cool, hit and miss exist once for a known user and again for a new one. Anyone who adds a count has to remember both copies.

I want the lookup to produce the entry itself, so that null means the user has none. List.Find with a predicate on _userId does that, and returns the first match, just as the loops stop at the first match. In the score handler the null case creates and appends, and an else branch holds the existing test, _score < score || bRoleOutOfScene. In the judge handler the null case only creates the entry, sets _userId and appends it; the four counts are then written once for either case.

I considered one shared find-or-create step for both handlers, but it does not suit the score path. There a new entry takes the incoming score without any comparison, while a stored one is replaced only by a higher score or when bRoleOutOfScene is set. Pushing a fresh entry through the comparison could drop a negative score, since a new entry probably starts at 0. Keeping two branches preserves that difference. The predicate costs a small delegate allocation per call, which I accept for handlers that run on server results rather than every frame, as far as I can infer.

Take a user stored with 500 and an incoming 400, with bRoleOutOfScene false. Today the loop finds the entry, the comparison fails, bFind becomes false and 500 stays; with the new code Find returns the entry, the else condition is false and 500 stays. An incoming 600 gives 600 both ways. If the list is empty and 400 arrives, both versions append an entry holding 400. For judge counts of 10, 5, 2 and 1, a known user gets those values overwritten and an unknown user gets one new entry with them, before and after alike. The judge entry now joins the list before its counts are set, but nothing reads the list between those steps.

The method signatures stay as they are, so the network message code that passes judge totals into OnServer_SectionJudgeResult needs no change. The sort after a score update also stays where it is, and the judge handler still appends without sorting. Tests should pin a lower, equal and higher score for a known user, a stored score replaced when bRoleOutOfScene is true, a first score for a new user, and judge counts sent twice for one user leaving a single entry with the latest values.

@@ -772,28 +772,18 @@
 			}
 			
 			List<CRoleBeatKeyData_Section> secondList = m_listSection[nSectionIndex];
-			// True while the user still needs a new entry in this section.
-			bool bFind = true;
-			for (int i = 0; i < secondList.Count; i ++)
-			{
-				if (userID == secondList[i]._userId)
-				{
-					if ( secondList[i]._score < score || bRoleOutOfScene )
-					{
-						secondList[i]._score = score;
-					}
-					bFind = false;
-					break;
-				}
-			}
-			
-			if (bFind)
-			{
-				CRoleBeatKeyData_Section userData = new CRoleBeatKeyData_Section();
+			CRoleBeatKeyData_Section userData = secondList.Find(curUserInfo => curUserInfo._userId == userID);
+			if (userData == null)
+			{
+				userData = new CRoleBeatKeyData_Section();
 				userData._userId = userID;
 				userData._score = score;
 				secondList.Add(userData);
 			}
+			else if ( userData._score < score || bRoleOutOfScene )
+			{
+				userData._score = score;
+			}
 			
 			secondList.Sort( new CCompare_SectionLower() );
 		}
@@ -810,25 +800,18 @@
 			}
 			
 			List<CRoleBeatKeyData_Section> secondList = m_listSection[nSectionIndex];
-			for (int i = 0; i < secondList.Count; i ++)
-			{
-				if (userID == secondList[i]._userId)
-				{
-					secondList[i]._perfectCnt	= perfect;
-					secondList[i]._coolCnt		= cool;
-					secondList[i]._hitCnt		= hit;
-					secondList[i]._missCnt		= miss;
-					return;
-				}
-			}
-			
-			CRoleBeatKeyData_Section userData = new CRoleBeatKeyData_Section();
-			userData._userId = userID;
+			CRoleBeatKeyData_Section userData = secondList.Find(curUserInfo => curUserInfo._userId == userID);
+			if (userData == null)
+			{
+				userData = new CRoleBeatKeyData_Section();
+				userData._userId = userID;
+				secondList.Add( userData );
+			}
+			
 			userData._perfectCnt	= perfect;
 			userData._coolCnt		= cool;
 			userData._hitCnt		= hit;
 			userData._missCnt		= miss;
-			secondList.Add( userData );
 		}
 		
 		/// <summary>
